The accessors of the SelectMgr_Selection wrapper each spell out their own pointer arithmetic with a bare byte offset, and each has to remember to keep the wrapper alive afterwards. Offsets 40, 44 and 48 are typed separately in a reader and a writer, so a native layout change that is followed in only one of them would silently read or corrupt the wrong field. The native layout should be stated in one place, and the raw memory access and its lifetime handling should exist once. The public members and their results must stay exactly as they are.

The accessors in this wrapper go straight to native memory. Each one casts _NativeInstance to a byte pointer, adds a literal, casts the sum to an Int32 pointer and dereferences it. The literals are 32 for IsEmpty, 36 for Mode, 40 for both UpdateStatus overloads, 44 for the selection state pair, 48 for the BVH status pair and 52 for Sensitivity. Nothing in the code ties these numbers together except the comment at the top, which repeats them in prose.

The weak point is the paired members. UpdateStatus(theStatus) writes at 40 and UpdateStatus() reads at 40, but each of them types the number itself. The same holds for 44 and 48. If the native class ever gains or loses a field, six numbers in nine expressions and three comments have to move together. Missing one of them produces no compile error, because any integer is a valid offset. A missed reader returns a neighbouring field, and a missed writer overwrites one.

Suppose a native update moves the update status from 40 to 48, and only the reader is corrected. UpdateStatus(theStatus) with a status whose Int32 value is 2 still stores 2 at offset 40, while UpdateStatus() loads whatever is at 48. The caller sees a status it never set, and the field now living at 40 holds a stray 2. With one shared declaration of the offset, the reader and the writer cannot drift apart like that.

The second repeated piece is GC.KeepAlive(this). Every accessor needs it after the native access, because otherwise the wrapper could become unreachable while its pointer is still in use, and a finalizer, which the base class probably has, could then release the native object. Nine copies of that call are nine chances to forget it when someone adds another accessor by copying. It belongs with the memory access itself, not with each member.

So I give each field a named private constant and add two private helpers, ReadField and WriteField, which take an offset. ReadField loads the Int32 into a local, calls GC.KeepAlive(this) and returns the local. WriteField stores the Int32 and then calls GC.KeepAlive(this). The order of access and keep-alive is therefore the same as in the accessors today. Both helpers are instance methods, so the object passed to KeepAlive is the same wrapper whose _NativeInstance is dereferenced.

I considered a private struct with explicit layout, overlaid on the native pointer. It reads nicely, but the fields behind IsEmpty, Mode and Sensitivity are only ever read through it here, so the compiler would warn that they are never assigned. I would then have to suppress that warning or invent assignments. Constants state the same layout without that noise, and they keep the cast from _NativeInstance in the form that already compiles here.

A single helper returning a ref Int32 would be shorter still, because it could serve both reading and writing. It has a real flaw, though: the reference leaves the helper before the caller loads or stores through it, so a KeepAlive inside the helper would come too early. Each accessor would need its own call again, which is exactly the repetition I want to end. Two helpers that finish the access before they return avoid this.

For ordinary values nothing changes. If the Int32 at offset 36 is 5, Mode() loads 5 from that address today and returns it. Afterwards it returns ReadField(ModeOffset), where ModeOffset is 36, so it loads the same 5. If SetSelectionState receives a state whose Int32 value is 1, it stores 1 at offset 44 now and stores 1 at offset 44 through WriteField afterwards, and GetSelectionState() reads it back from the same constant.

IsEmpty deserves a closer look because of its comparison. It tests for equality with zero, so a field value of 0 gives true, while 3 and -1 both give false. I keep the test as == 0 and do not turn it into a less-or-equal check, so -1 still counts as non-empty. The comparison now happens after KeepAlive instead of before it, which makes no difference, because it works on an Int32 that has already been copied out of native memory.

The enum casts stay in the accessors. The helpers deal only in Int32, and each member converts between that and SelectMgr_TypeOfUpdate, SelectMgr_TypeOfBVHUpdate or SelectMgr_StateOfSelection just as it does now. A generic helper could hide the casts, but it would have to reinterpret memory according to the underlying type of the enum, whereas the present code always accesses exactly four bytes. SetSensitivity is different again: it calls Module1.apty and must keep doing so, since the native side may do more than store a number. Only its comment changes, so that it refers to the named offset instead of repeating 52.

The public surface is untouched. Other code enumerates SelectMgr_Selection objects through ISelectMgrSelectionList and creates them with CreateDowncasted, and neither use depends on how the accessors reach their fields. The constants and helpers are private, so they add nothing that a caller could come to rely on. The comment at the top should stop listing the numbers, because a second list would bring back the duplication; it can point to the constants instead.

A test should pin down the pairs and their independence. On one native selection it would set the update status, the BVH status and the selection state to different values, then read all three back, so that a swapped constant shows up as a wrong neighbour. It should also check that Mode() and Sensitivity() are unaffected by those writes, and that Sensitivity() returns a value passed to SetSensitivity, assuming the native call stores it unchanged, which still has to be checked. IsEmpty() is worth testing before and after the selection is filled.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native SelectMgr_Selection through Standard_Transient. Most accessors read or write
- * Int32 fields at fixed byte offsets: 32 for the emptiness test, 36 for the mode, 40 for the
- * update status, 44 for the selection state, 48 for the BVH update status and 52 for the
- * sensitivity. Destroy, Clear and SetSensitivity call into Module1 instead.
+ * Int32 fields at fixed byte offsets, which are declared once as constants at the top of the
+ * class and used through ReadField and WriteField. Destroy, Clear and SetSensitivity call into
+ * Module1 instead.
  */
 namespace TELVIBEX.Occt;
 
@@ -12,6 +12,30 @@
 public sealed unsafe class SelectMgr_Selection :
     Standard_Transient
 {
+    // Byte offsets of the Int32 fields inside the native instance. They must match the layout of
+    // the native class; readers and writers of a field share the same constant.
+    private const System.Int32 EmptinessOffset = 32;
+    private const System.Int32 ModeOffset = 36;
+    private const System.Int32 UpdateStatusOffset = 40;
+    private const System.Int32 SelectionStateOffset = 44;
+    private const System.Int32 BVHUpdateStatusOffset = 48;
+    private const System.Int32 SensitivityOffset = 52;
+
+    // Reads the Int32 at the given offset and keeps this wrapper alive until the read is done.
+    private System.Int32 ReadField(System.Int32 theOffset)
+    {
+        System.Int32 __ret = (*(System.Int32*) ((System.Byte*) _NativeInstance + theOffset));
+        GC.KeepAlive(this);
+        return __ret;
+    }
+
+    // Writes the Int32 at the given offset and keeps this wrapper alive until the write is done.
+    private void WriteField(System.Int32 theOffset, System.Int32 theValue)
+    {
+        (*(System.Int32*) ((System.Byte*) _NativeInstance + theOffset)) = theValue;
+        GC.KeepAlive(this);
+    }
+
     public SelectMgr_Selection(global::SelectMgr_Selection* nativeInstance) : base((global::Standard_Transient*)nativeInstance) 
     {
     }   
@@ -35,69 +59,54 @@
 
     public System.Boolean IsEmpty()
     {
-        // Reports empty when the Int32 at offset 32 is zero; any other value, including a negative
-        // one, counts as non-empty.
-        var __ret = (*(System.Int32*) ((System.Byte*) _NativeInstance + 32)) == 0;
-        GC.KeepAlive(this);
-        return __ret;
+        // Reports empty when the Int32 at EmptinessOffset is zero; any other value, including a
+        // negative one, counts as non-empty.
+        return ReadField(EmptinessOffset) == 0;
     }
 
     public System.Int32 Mode()
     {
-        System.Int32 __ret = (*(System.Int32*) ((System.Byte*) _NativeInstance + 36));
-        GC.KeepAlive(this);
-        return __ret;
+        return ReadField(ModeOffset);
     }
 
     public void UpdateStatus(SelectMgr_TypeOfUpdate theStatus)
     {
-        (*(System.Int32*) ((System.Byte*) _NativeInstance + 40)) = (System.Int32)theStatus;
-        GC.KeepAlive(this);
+        WriteField(UpdateStatusOffset, (System.Int32)theStatus);
     }
 
     public SelectMgr_TypeOfUpdate UpdateStatus()
     {
-        SelectMgr_TypeOfUpdate __ret = (SelectMgr_TypeOfUpdate)(*(System.Int32*) ((System.Byte*) _NativeInstance + 40));
-        GC.KeepAlive(this);
-        return __ret;
+        return (SelectMgr_TypeOfUpdate)ReadField(UpdateStatusOffset);
     }
 
     public void UpdateBVHStatus(SelectMgr_TypeOfBVHUpdate theStatus)
     {
-        (*(System.Int32*) ((System.Byte*) _NativeInstance + 48)) = (System.Int32)theStatus;
-        GC.KeepAlive(this);
+        WriteField(BVHUpdateStatusOffset, (System.Int32)theStatus);
     }
 
     public SelectMgr_TypeOfBVHUpdate BVHUpdateStatus()
     {
-        SelectMgr_TypeOfBVHUpdate __ret = (SelectMgr_TypeOfBVHUpdate)(*(System.Int32*) ((System.Byte*) _NativeInstance + 48));
-        GC.KeepAlive(this);
-        return __ret;
+        return (SelectMgr_TypeOfBVHUpdate)ReadField(BVHUpdateStatusOffset);
     }
 
     public SelectMgr_StateOfSelection GetSelectionState()
     {
-        SelectMgr_StateOfSelection __ret = (SelectMgr_StateOfSelection)(*(System.Int32*) ((System.Byte*) _NativeInstance + 44));
-        GC.KeepAlive(this);
-        return __ret;
+        return (SelectMgr_StateOfSelection)ReadField(SelectionStateOffset);
     }
 
     public void SetSelectionState(SelectMgr_StateOfSelection theState)
     {
-        (*(System.Int32*) ((System.Byte*) _NativeInstance + 44)) = (System.Int32)theState;
-        GC.KeepAlive(this);
+        WriteField(SelectionStateOffset, (System.Int32)theState);
     }
 
     public System.Int32 Sensitivity()
     {
-        System.Int32 __ret = (*(System.Int32*) ((System.Byte*) _NativeInstance + 52));
-        GC.KeepAlive(this);
-        return __ret;
+        return ReadField(SensitivityOffset);
     }
 
     public void SetSensitivity(System.Int32 theNewSens)
     {
-        // Unlike the other setters, this does not write offset 52 directly but calls Module1.apty.
+        // Unlike the other setters, this does not write to SensitivityOffset but calls Module1.apty.
         Module1.apty ((global::SelectMgr_Selection*)_NativeInstance, theNewSens);
         GC.KeepAlive(this);
     }
